When a dispatch on the HTTPS client wrapper fails, the recovery path does two things that hurt diagnosis and recovery. First, it rebuilds the replacement client by reading every setting back from the client that has just failed. If any of those reads or writes throws, the caller receives that secondary error instead of the real one, and the broken client stays in use. Second, exceptions that are not HTTPS failures are rethrown in a way that discards their original stack trace.

Recovery should never depend on the failed client, and the caller should always receive the original failure intact.

CrestronClientHTTPS owns one HttpsClient. Its connection-wide settings are all write-only properties on the wrapper: UserName, Password, UserAgent, KeepAlive, Accept, Timeout and TimeoutEnabled. Each one writes straight through to `_client`. The wrapper keeps no record of what it was told; the inner client is the only place those values live.

When `_client.Dispatch` throws, the catch block in Dispatch first logs the exception. It then builds `newClient` by reading UserName, Password, UserAgent, KeepAlive, Accept, Timeout, TimeoutEnabled, HostVerification and PeerVerification back off `_client` and copying them across. Only after that does it assign `_client = newClient`, wrap an HttpsException as an HTTPCrestronException, and finish with `throw e;`.

The weakness is that this copying runs entirely inside the catch, against the very object that has just failed. The catch exists because that object is suspected to be in a bad state. Whether a failed HttpsClient still answers its property getters is probably fine most of the time, but that still has to be checked on the platform. The code as written bets the whole recovery on it.

If any read or write in that block throws, three things go wrong. The new exception leaves the catch in place of `e`, so the caller sees an unrelated error and the real cause survives only in the log. The line `_client = newClient` is never reached, so the next request goes out on the same client the recovery was meant to discard. And the HttpsException wrapping is skipped, so a caller that handles HTTPCrestronException gets something else entirely.

There is also a separate problem with `throw e;`. For every exception that is not an HttpsException, `e` is the caught object unchanged, and rethrowing it with `throw e;` resets its stack trace to this line in Dispatch. Someone reading an InvalidOperationException or a socket failure that came out of the Crestron dispatch then sees a trace that ends in the wrapper. All the frames that would show where it actually broke are gone.

The fix I want is to stop treating the inner client as the store of record. The wrapper should remember each setting as it is written, in private fields alongside `_client`. The replacement is then built from those fields alone, so recovery never touches the failed object.

An alternative the code itself suggests is to keep reading from `_client` but wrap each read in its own guard. That only narrows the window: it still trusts a failed client for values the wrapper already had in hand. Recording the values at the point the setters receive them is simpler, and it cannot disagree with what callers asked for.

The fields need sensible starting values, because a dispatch can fail before a caller has set anything. The old recovery copied whatever the client held, which for untouched settings meant the HttpsClient defaults. To keep that exactly, the constructor reads the fresh client's UserName, Password, UserAgent, KeepAlive, Accept, Timeout and TimeoutEnabled into the fields right after creating it. Reading a brand-new client is safe in a way reading a failed one is not. A replacement made before any setter runs therefore matches the client made in the constructor.

The credential setters have a deliberate rule. A null is written only when a value is already present, so null clears an existing name or password but is never pushed onto a client that has none. I keep that test exactly as it is, still against `_client`, which is healthy whenever a setter runs. The remembered field is updated only inside the same condition, so it always mirrors what the live client holds. The replacement applies a credential only when the remembered value is non-null, which is what the old copy did with `_client.UserName` and `_client.Password`. The other setters simply record the value and then write it through, in that order.

For the two verification flags, the old code copied HostVerification and PeerVerification from `_client`. Nothing in this class ever writes them except the constructor, which sets both to true, and `_client` is private. So the replacement switching both on directly gives the same client as before. I leave that behaviour untouched and only update the constructor comment, which currently says Dispatch copies the flags. The class summary also gets a clause saying the settings are remembered as they are written.

Building the replacement moves into a private method that takes nothing from `_client`. In the catch, that call is wrapped in its own try. If building the replacement throws anyway, for example because a setting is rejected, that secondary error is logged and swallowed. `_client` then stays as it was, and the next failing dispatch will try again. Either way the caller receives the original failure.

The HttpsException branch throws the new HTTPCrestronException directly instead of reassigning `e`. It builds it from the same response wrapper, which is null when the exception carries no response. Every other exception leaves with a bare `throw;`, which rethrows the caught exception with its stack trace intact. The comment describing these cases is corrected to match.

An example. Suppose a caller sets Timeout to 30 and UserName to "operator", and `_client.Dispatch` throws an InvalidOperationException. Today the replacement gets Timeout 30 and the name, provided reading them back works. The caller then sees the InvalidOperationException with a trace starting at `throw e;` in Dispatch. After the change, the replacement gets Timeout 30 and "operator" from the fields, and the caller sees the same InvalidOperationException with its original frames.

Now suppose the read of `_client.Timeout` itself throws during recovery. Today the caller receives that exception instead of the dispatch failure, and `_client` remains the failed client. After the change the recovery never reads `_client`. The caller gets the dispatch failure, wrapped as HTTPCrestronException if it was an HttpsException, and the replacement is in place.

Tests should pin down a few things. Settings written before a failure must appear on the replacement. A null UserName written when none was set must not be applied to the replacement, while a name cleared to null must stay cleared. A failure while building the replacement must not hide the original exception. A non-HTTPS exception must keep its stack trace. Public members are unchanged, so the existing caller that constructs an HTTPSClient with no arguments compiles and behaves as before.

@@ -133,55 +133,90 @@
 
                 /// <summary>
                 /// Owns the HttpsClient that carries connection-wide settings. Those settings are
-                /// applied through write-only properties and carried over when Dispatch replaces
-                /// the client.
+                /// applied through write-only properties, remembered here as they are written, and
+                /// carried over from that record when Dispatch replaces the client.
                 /// </summary>
                 protected class CrestronClientHTTPS : ICrestronClient
                 {
                         private HttpsClient _client;
 
+                        // Settings last written through the properties below. Dispatch builds a
+                        // replacement client from these rather than reading them back from the
+                        // client that has just failed.
+                        private string _userName;
+                        private string _password;
+                        private string _userAgent;
+                        private bool _keepAlive;
+                        private string _accept;
+                        private int _timeout;
+                        private bool _timeoutEnabled;
+
                         public CrestronClientHTTPS()
                         {
                                 // Host and peer certificate checks are switched on for the client
-                                // made here, and Dispatch copies both flags onto any replacement
-                                // client.
+                                // made here, and CreateReplacementClient switches both on for any
+                                // replacement client as well.
                                 _client = new HttpsClient();
                                 _client.HostVerification = true;
                                 _client.PeerVerification = true;
 
+                                // Start from the fresh client's own defaults, so a replacement
+                                // made before any setter runs matches the client made here.
+                                _userName = _client.UserName;
+                                _password = _client.Password;
+                                _userAgent = _client.UserAgent;
+                                _keepAlive = _client.KeepAlive;
+                                _accept = _client.Accept;
+                                _timeout = _client.Timeout;
+                                _timeoutEnabled = _client.TimeoutEnabled;
+
                         }
 
                         public string UserName {
                                 // Null is written only when a user name is already set, so a null
                                 // clears an existing value but is never assigned to a client that
-                                // has none.
-                                set { if (value != null || _client.UserName != null) _client.UserName = value; }
+                                // has none. The remembered value follows the same rule.
+                                set
+                                {
+                                        if (value != null || _client.UserName != null)
+                                        {
+                                                _client.UserName = value;
+                                                _userName = value;
+                                        }
+                                }
                         }
 
                         public string Password {
                                 // Same rule as UserName: a null clears an existing password and is
                                 // otherwise skipped.
-                                set { if (value != null || _client.Password != null) _client.Password = value; }
+                                set
+                                {
+                                        if (value != null || _client.Password != null)
+                                        {
+                                                _client.Password = value;
+                                                _password = value;
+                                        }
+                                }
                         }
 
                         public string UserAgent {
-                                set { _client.UserAgent = value; }
+                                set { _userAgent = value; _client.UserAgent = value; }
                         }
 
                         public bool KeepAlive {
-                                set { _client.KeepAlive = value; }
+                                set { _keepAlive = value; _client.KeepAlive = value; }
                         }
 
                         public string Accept {
-                                set { _client.Accept = value; }
+                                set { _accept = value; _client.Accept = value; }
                         }
 
                         public int Timeout {
-                                set { _client.Timeout = value; }
+                                set { _timeout = value; _client.Timeout = value; }
                         }
 
                         public bool TimeoutEnabled {
-                                set { _client.TimeoutEnabled = value; }
+                                set { _timeoutEnabled = value; _client.TimeoutEnabled = value; }
                         }
 
                         public ICrestronClientRequest NewRequest ()
@@ -200,35 +235,55 @@
                                 }catch(Exception e){
                                     // Any exception, not only an HTTPS failure, leads to the
                                     // client being replaced, so the next Dispatch starts on a new
-                                    // HttpsClient with the same settings.
+                                    // HttpsClient with the same settings. The replacement never
+                                    // reads the failed client, and if building it fails anyway the
+                                    // failure is only logged: the old client stays for the next
+                                    // Dispatch to try again and the caller still gets e.
                                     Janus.Debug.Debug.LogException(e);
-                                    var newClient = new HttpsClient();
-                                    // Credentials are copied only when set, matching the setters,
-                                    // which never put a null onto a client that has no value.
-                                    if (_client.UserName != null) newClient.UserName = _client.UserName;
-                                    if (_client.Password != null) newClient.Password = _client.Password;
-                                    newClient.UserAgent = _client.UserAgent;
-                                    newClient.KeepAlive = _client.KeepAlive;
-                                    newClient.Accept = _client.Accept;
-                                    newClient.Timeout = _client.Timeout;
-                                    newClient.TimeoutEnabled = _client.TimeoutEnabled;
-                                    newClient.HostVerification = _client.HostVerification;
-                                    newClient.PeerVerification = _client.PeerVerification;
-                                    _client = newClient;
+                                    try
+                                    {
+                                        _client = CreateReplacementClient();
+                                    }
+                                    catch(Exception replaceError)
+                                    {
+                                        Janus.Debug.Debug.LogException(replaceError);
+                                    }
 
                                     // Only HttpsException is rewrapped, as an
                                     // HTTPCrestronException. It carries a response wrapper when
                                     // the exception has a response and null otherwise; every other
-                                    // exception type is rethrown as caught.
+                                    // exception type is rethrown as caught, with its original
+                                    // stack trace.
                                     if( e is HttpsException )
                                     {
                                         var ioe = e as HttpsException;
                                         CrestronClientResponseHTTPS response = ioe.Response == null ? null: new CrestronClientResponseHTTPS(ioe.Response);
-                                        e = new HTTPCrestronException(response, ioe);
+                                        throw new HTTPCrestronException(response, ioe);
                                     }
 
-                                    throw e;
-                                }
+                                    throw;
+                                }
+                        }
+
+                        /// <summary>
+                        /// Builds a new HttpsClient from the remembered settings alone, without
+                        /// touching the client being replaced.
+                        /// </summary>
+                        private HttpsClient CreateReplacementClient ()
+                        {
+                                var newClient = new HttpsClient();
+                                // Credentials are applied only when set, matching the setters,
+                                // which never put a null onto a client that has no value.
+                                if (_userName != null) newClient.UserName = _userName;
+                                if (_password != null) newClient.Password = _password;
+                                newClient.UserAgent = _userAgent;
+                                newClient.KeepAlive = _keepAlive;
+                                newClient.Accept = _accept;
+                                newClient.Timeout = _timeout;
+                                newClient.TimeoutEnabled = _timeoutEnabled;
+                                newClient.HostVerification = true;
+                                newClient.PeerVerification = true;
+                                return newClient;
                         }
                 }
 
